When a file format setting takes over the values of another one, listeners to InnerChanged hear about every changed compression value separately. They therefore react while the compression is still half old and half new, and repeat their work for each value. Each copy or equalize should report its compression changes as a single InnerChanged after the compression is complete, and stay silent if nothing in it changed. Callers who change several compression values by hand should be able to group them the same way, nested groups included; closing a group that was never opened is an error. Single changes outside a group and the PropertyChanged notification for the format stay as they are.

Compression_PropertyChanged forwards every PropertyChanged of the compression straight to InnerChanged with EventArgs.Empty. That is right for one isolated change. It is awkward when Compression.UpdateFrom or Compression.ValueEqualizeTo writes several values in a row, because each of those writes probably raises its own PropertyChanged and so produces its own InnerChanged.

The number of events is the smaller part of the trouble. The larger part is their timing: the first InnerChanged arrives while the compression is still being written, so a listener that reads it sees a mix of both settings. The scan setting subscribes to InnerChanged and also searches the presets for one whose content equals its own file format setting. If its handler leads to that search, which I infer and have not checked, the search can run against a combination that nobody chose.

Take a target whose compression has Value 75 and ConfirmOnSubmission true, and a source with Value 90 and ConfirmOnSubmission false. Assuming the compression reports each property as it is set, a full copy today gives two InnerChanged events, and during the first one only one of the two values is new. With the new behaviour the handler notes twice that something changed, and one InnerChanged follows once both values are in place. If the source has the same compression values as the target and the compression reports only real changes, there is no InnerChanged today and there is none afterwards.

I solve this with a depth counter and a pending flag. While the counter is above zero, the handler sets the flag and returns; otherwise it forwards immediately, exactly as it does now. BeginUpdate raises the counter and EndUpdate lowers it, and the outermost EndUpdate raises the event if the flag is set. A counter rather than a plain boolean is needed because a caller may open a group and then call one of the copy methods, which opens its own. With a boolean the inner end would release the event too early.

I make the pair public because the same need exists outside the copy methods. Code can set Compression.Value and then Compression.ConfirmOnSubmission directly, and those two assignments belong together just as much as the ones inside a copy. The alternative of detaching the handler during a copy and raising InnerChanged by hand would serve only the copy methods. It would also lose the knowledge of whether anything really changed, unless the compressions were compared beforehand.

In the three methods I open the group only around the call on Compression, after ImageDataFormat has been assigned. The format setter can raise PropertyChanged, and a listener might respond by touching the compression. Were the group already open, the InnerChanged for that response would be held back, which is a side effect nobody asked for. The order also stays: the format notification comes first, the compression notification second. A PropertyChanged listener still sees the old compression at that moment, but where the compression differs an InnerChanged follows when it is complete.

The group has to close even if the compression throws halfway, or the object would stay silent for good. So EndUpdate sits in a finally block. If some values were already written by then, the pending event is still raised, which matches today, when those partial changes would have been reported one by one. The exception itself continues to the caller, unless a listener throws from the final event and its exception takes over.

EndUpdate clears the flag before it invokes the listeners. A listener may itself open and close a group, for instance by copying another setting in. If the flag were still set, that inner close would raise InnerChanged again although nothing new happened, and the listener could recurse without end. An EndUpdate with no open group throws an InvalidOperationException and leaves the counter at zero. Silently accepting it would hide a mismatched pair, and letting the counter go negative would make the next BeginUpdate fail to hold anything back.

The new fields carry no DataMember mark, so the serialized form should remain as it is. Nothing here is synchronised between threads, and I do not add that, since the counter is meant for one caller working through a group. The summary on InnerChanged needs to mention the grouping, because an event held until the end of a group is something a subscriber must know.

Tests should pin the event count and the state seen inside the handler. A copy that changes two compression values gives one InnerChanged, and the handler finds both new values. A copy with equal values gives none. The same should hold for the variant that keeps confirmable values and for the equalize method. Further cases are a copy inside an outer group, which stays silent until the outer end, a single assignment outside any group, which is reported at once, and an unmatched end, which throws.

@@ -23,6 +23,9 @@
     {
         private LantavoImageDataOutputFormat _imageDataFormat;
         private LantavoFileFormatOutputCompression _compression;
+        // Number of open BeginUpdate calls, and whether the compression changed meanwhile.
+        private int _updateDepth;
+        private bool _innerChangePending;
 
         #region Constructors
 
@@ -105,7 +108,15 @@
             // The format goes through its property setter, so listeners see a PropertyChanged when
             // it differs. The compression is updated in place.
             ImageDataFormat = other.ImageDataFormat;
-            Compression.UpdateFrom(other.Compression, false);
+            BeginUpdate();
+            try
+            {
+                Compression.UpdateFrom(other.Compression, false);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -118,7 +129,15 @@
 
             ImageDataFormat = other.ImageDataFormat;
             // Passing true is the only difference from UpdateFrom, which passes false.
-            Compression.UpdateFrom(other.Compression, true);
+            BeginUpdate();
+            try
+            {
+                Compression.UpdateFrom(other.Compression, true);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -191,7 +210,39 @@
             ImageDataFormat = other.ImageDataFormat;
             // Null is passed on in place of actionWhenRemoved, so the caller's action is not
             // forwarded to the compression.
-            Compression.ValueEqualizeTo(other.Compression, null);
+            BeginUpdate();
+            try
+            {
+                Compression.ValueEqualizeTo(other.Compression, null);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds InnerChanged back until the matching <see cref="EndUpdate" />. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises InnerChanged once if a value inside
+        /// the compression changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_innerChangePending) return;
+
+            // Cleared first, so a listener that runs its own update does not raise the event again.
+            _innerChangePending = false;
+            InnerChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public override string ToString()
@@ -207,7 +258,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised when a value inside the compression changes.
+        /// Raised when a value inside the compression changes. Changes between BeginUpdate and
+        /// EndUpdate, and those of one copy or equalize call, are reported once at the end.
         /// </summary>
         public event EventHandler InnerChanged;
 
@@ -218,6 +270,13 @@
 
         private void Compression_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // EndUpdate raises the event for the whole group.
+                _innerChangePending = true;
+                return;
+            }
+
             // Forwards any compression property change without the property name, so subscribers
             // learn only that something inside changed.
             InnerChanged?.Invoke(this, EventArgs.Empty);
